Clearing the cached policy while a policy request is still running does not fully take effect. When the old request finishes, it still picks the default insured from the policy that was just cleared, and a later load keeps that pick because something is already selected. A clear landing in the middle of a fetch can also hand the caller a null task. After a clear, only policies requested afterwards should decide the default selection, and a fetch should always return a real task. Callers already waiting on the old request should still receive its policy.

The holder does two jobs when a policy arrives: it keeps the task in PolicyTask for everyone to share, and its continuation chooses a default insured when SelectedRelation is null. The second job is the one that goes wrong. ClearCache calls the base clear and sets PolicyTask to null, but the running request knows nothing of that. Its continuation looks only at whether SelectedRelation is null, and right after a clear that is probably exactly the case, since the base clear presumably resets the selection. I still have to check that in the base class.

Take a concrete run. The first request is in flight and will return a policy whose insured A has IsCurrentUser true. ClearCache runs, a second fetch starts, and its policy will hold insured B as the current user. If the first request finishes first, the present continuation sees a null selection and stores A. When the second finishes, SelectedRelation is no longer null, so B is never chosen. The holder then caches the new policy while pointing at an insured that comes from the old one, and nothing in the continuation ever corrects it.

There is a second gap in the same interplay. The opening comment says a semaphore makes the check-and-create of PolicyTask atomic, but ClearCache writes the property without taking it. FetchPolicy tests PolicyTask for null and then reads it again to return it. If the clear lands between those two reads, the method returns null instead of a task. The sub-tab and insurance code chains ContinueWith directly onto the result of FetchPolicy, so a null there is a NullReferenceException at the call.

The continuation needs to know whether its load is still the current one. Comparing its own task with PolicyTask is tempting, because no extra state is needed, but PolicyTask has a public setter, so an assignment from elsewhere would silently change which loads count. A small counter is plainer. FetchPolicy notes CacheVersion just before starting the request, ClearCache raises it, and a continuation whose number no longer matches leaves the selection alone. In the run above the first load carries 0, the clear moves the counter to 1, A is ignored, and the second load carries 1 and selects B.

The number must be taken and the task stored as one step with respect to a clear. Otherwise a fetch could note 0, a clear could raise the counter and null the property, and the fetch could then store a task already marked as outdated. That would be worse than today: the cached policy would never produce a default selection. So ClearCache takes the existing semaphore while it raises the counter and drops the task, which also closes the null return. The wait is short, because the semaphore covers starting the request and not its completion.

Comparing the number and assigning SelectedRelation also has to be indivisible, or a clear could slip in between and the old pick would still land. I do not want to hold the semaphore for that. Assigning SelectedRelation, and the base clear too, may well notify listeners, and a listener calling FetchPolicy on the same thread would block forever, since SemaphoreSlim is not reentrant. A separate lock object suits this better, because a C# lock can be entered again by the thread that holds it. The order is always the selection lock first and the semaphore second, so the two cannot wait on each other.

Inside ClearCache I retire the old load before calling the base clear, which reverses the present order. Today anything that refetches in response to the base clear is given the old PolicyTask, because the property is still set at that moment. With the retirement first, such a refetch starts a fresh request. Its continuation waits for the selection lock until the clear is finished, so its choice cannot be wiped by the reset that follows. The semaphore is released before the base call, so the refetch itself does not block.

What stays the same matters as much. The outdated load still returns its policy to whoever is awaiting it, because only the selection step is skipped. The choice itself keeps its rule: the insured with IsCurrentUser, otherwise the first one, and only when nothing is selected yet. A policy without insured still leaves the selection null. If no clear happens during the load, the numbers match and the outcome is what it is now.

Two assumptions deserve a look before this goes in. Starting GetPolicy must not call ClearCache synchronously, since that would now wait on a semaphore its own thread holds. A listener on SelectedRelation must also not block on another thread that is itself inside ClearCache. Both seem unlikely, but they are the price of making the clear exclusive.

A test should control completion by hand, with a TaskCompletionSource behind GetPolicy. One case starts a load, clears, starts a second, completes the first with A and then the second with B, and expects B selected while the first awaiter still receives its own policy. The reverse completion order should also end with B. A third case clears during a load without fetching again and expects no selection afterwards. The plain case without a clear should keep selecting the current user, or the first insured when nobody is marked.

@@ -2,7 +2,8 @@
  * Loads the policy in the same way as the check holder, with two extra guards. No request is made
  * until the application reports HasData, and a semaphore makes the check-and-create of PolicyTask
  * atomic, so concurrent callers share one request. Failures are logged and give a null policy,
- * which FetchData turns into an empty array.
+ * which FetchData turns into an empty array. ClearCache retires a load that is still running: those
+ * awaiting it still get its policy, but it no longer chooses the selected insured.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +22,13 @@
     
     // PolicyTask can be null if never tried fetching
     private SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+    
+    // Makes choosing the default insured and clearing exclude each other. Always taken before
+    // Semaphore, never while holding it.
+    private object SelectionLock { get; } = new object();
+    
+    // Raised by every ClearCache, so that a load can tell whether it was started before the clear
+    private int CacheVersion { get; set; }
     
     /// <inheritdoc />
     public async override Task<IEnumerable<PolicyInsured>> FetchData()
@@ -46,23 +54,21 @@
             // released as soon as the task is stored or returned.
             Semaphore.Wait();
             // Wait here so that Banner and CareCard do not call GetPolicy directly so there is only 1 request
+            // ClearCache waits here too, so PolicyTask cannot become null between the check and the return
 
             if (PolicyTask != null)
             {
                 return PolicyTask;
             }
             
+            var version = CacheVersion;
+
             return PolicyTask = GetService<DataController>().GetPolicy<PolicyInsured<InsuranceRelationHolder>>()
                 .ContinueWith(t =>
                 {
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
-                        if (SelectedRelation is null)
-                        {
-                            var selectedInsured = t.Result?.Insured?.FirstOrDefault(q => q.IsCurrentUser) ?? t.Result?.Insured?.FirstOrDefault();
-
-                            SelectedRelation = selectedInsured;
-                        }
+                        SelectDefaultInsured(t.Result, version);
 
                         return t.Result;
                     }
@@ -80,10 +86,41 @@
         }
     }
 
+    private void SelectDefaultInsured(Policy? policy, int version)
+    {
+        lock (SelectionLock)
+        {
+            // The cache was cleared after this load started, so its insured are out of date
+            if (version != CacheVersion)
+            {
+                return;
+            }
+
+            if (SelectedRelation is null)
+            {
+                SelectedRelation = policy?.Insured?.FirstOrDefault(q => q.IsCurrentUser) ?? policy?.Insured?.FirstOrDefault();
+            }
+        }
+    }
+
     public override void ClearCache()
     {
-        base.ClearCache();
-        
-        PolicyTask = null;
+        lock (SelectionLock)
+        {
+            // Retire the current load first, so a fetch made during the base clear starts a new request
+            Semaphore.Wait();
+
+            try
+            {
+                CacheVersion++;
+                PolicyTask = null;
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+
+            base.ClearCache();
+        }
     } 
 }
